A VM list result does not own its data. It keeps the very list the caller passed in, so outside code can change it past the lock, and sorting reorders the caller's list. Sorting also fails unless that list happens to be a List, although any IList is accepted. Comparing two results in opposite directions on two threads can deadlock. Each result should hold its own contents, sort whatever it was given, treat a missing list as empty everywhere, and be safe to read, sort and compare from any thread. Limits and returned copies stay as they are.

The class promises that every access to the stored list is guarded by one lock object, but the constructor that takes a list simply assigns the reference it receives. Whoever built that list still holds it and can add, remove or reorder items without ever touching the lock. So the lock only protects the members of this class from each other, not the data. The trouble starts at ownership, and the other weak spots in these lines come from the same loose arrangement.

Sort shows it most plainly. The constructor accepts any IList of VMInfo, yet Sort casts the stored reference to List before sorting. If I build a result from an array of two VMs, reads work and RealVmCount gives 2, but Sort throws InvalidCastException. If I build it from a List holding b then a, Sort works, but the caller's own list now reads a then b as well, assuming the comparer orders by name as it is called. Neither effect can be guessed from the constructor's signature.

IsEqualList has a different problem. It takes its own lock and, while holding it, takes the lock of the other result. If one thread runs x.IsEqualList(y) while another runs y.IsEqualList(x), the first can hold x and wait for y while the second holds y and waits for x. Both then wait forever. Nothing in the method orders the two locks, so the risk is there whenever two results are compared in both directions at the same time.

A null list is also handled unevenly. GetVmInfoList returns an empty list for it and RealVmCount returns 0, so the class clearly means to tolerate it. Sort, however, calls through the null reference and throws NullReferenceException, and IsEqualList hands null to SequenceEqual, which throws ArgumentNullException. I want the null case settled once, at construction, so that no member has to remember it.

The approach I choose is a private snapshot that is never modified after it is stored. The constructor copies the incoming list, and with null it leaves the empty list from the field initializer in place. Sort copies the current snapshot, sorts the copy and then replaces the reference. Since a stored list never changes, a reader that has picked up the reference can enumerate it safely even while a sort finishes on another thread, because it is still walking the old, intact list.

That makes the lock object unnecessary. I could keep it and repair IsEqualList by copying both sides under separate locks, or by taking the two locks in a fixed order. The first costs two copies for every comparison, and the second needs some ordering key that these lines do not offer. With snapshots, the only shared step is reading or writing one reference, which is atomic. I mark the field volatile so that a reader on another thread sees the new list together with its finished contents. Typing the field as IReadOnlyList also keeps a later change from quietly sorting it in place again.

The reading side gets shorter without changing its results. For five stored VMs, a limit of 2 still gives the first two, a limit of 0 gives an empty list, and -1 gives all five in a new List. Callers still receive a copy they can keep, not the snapshot itself, so a caller that casts the result back and modifies it cannot harm the stored data. RealVmCount becomes the count of the snapshot, with no null fallback left to write.

With the same two examples, the array of two VMs now sorts without an exception, because the sort always runs on a List that the class makes itself. The List holding b then a stays b then a in the caller's hands, while RealVmInfoList gives a then b after Sort. A result built from null compares equal to one built from an empty list, and sorting it does nothing. Two sorts at once each order a full copy of the same items, so whichever reference is stored last is still a complete sorted list.

There is one deliberate difference that callers could notice. Code that goes on filling a list after handing it over sees those items appear in the result today, and it will no longer do so. Likewise, code that relies on Sort to reorder its own list has to read the result instead. I think that is the right contract for a listing result, but the places that construct one still have to be checked for either habit. The monitor plug-in obtains a finished result from ListAllVmInfo and filters VmInfoList for VMs that are not stopped, so it should be unaffected if that result is built from a filled list, as is probably the case.

The copy covers the list and not the VMInfo items in it. If those are mutable objects, a change to one is still seen through every list that contains it, just as with the copies returned today. Cloning them would be a different decision, and it could break callers that depend on identity, so I leave it out. IsEqualList keeps comparing the full contents in order with VmEqualComparer, ignoring the limit, and a null argument still ends in NullReferenceException. The opening comment describes the lock and the sort in place, so it has to describe the snapshot instead.

Tests should pin down ownership first: change the source list after construction and check that the count and contents hold, then call Sort and check that the source order is untouched while the result is ordered. Next come Sort on a result built from an array, and Sort and IsEqualList on one built from null. A list fetched before Sort should keep its order afterwards. For threading, a loop that compares two results in opposite directions while sorting both, with a time limit, is a reasonable guard, though such a test can only suggest safety. The real argument is that no member waits on a lock any more.

@@ -1,8 +1,9 @@
 /*
- * Holds the VMs listed for one host, or the exception raised while listing them, and guards every
- * access to the stored list with one lock object. Reads return a fresh copy, cut to LimitCount
- * when it is zero or more; both constructors set it to -1, meaning no limit. The Real members
- * ignore the limit. Sort reorders the stored list in place, so it changes what later reads return.
+ * Holds the VMs listed for one host, or the exception raised while listing them. The list handed in
+ * is copied on construction, and a stored list is never changed afterwards: Sort builds a new one
+ * and swaps it in, so any thread may read without a lock. Reads return a fresh copy, cut to
+ * LimitCount when it is zero or more; both constructors set it to -1, meaning no limit. The Real
+ * members ignore the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 {
     public class VmList
     {
-        private readonly IList<VMInfo> _vmInfoList = new List<VMInfo>();
-        private readonly object _syncVmList = new object();
+        // Replaced as a whole and never changed in place; volatile so that readers see a full list.
+        private volatile IReadOnlyList<VMInfo> _vmInfoList = new List<VMInfo>();
 
         /// <summary>
         /// The field initializer's empty list is kept, so reads on an error result give empty lists
@@ -26,10 +27,17 @@
             LimitCount = -1;
         }
 
+        /// <summary>
+        /// Copies the given list, so later changes to it do not show here. Null counts as empty.
+        /// </summary>
         public VmList(Host host, IList<VMInfo> vmInfoList)
         {
             Host = host;
-            _vmInfoList = vmInfoList;
+            if (vmInfoList != null)
+            {
+                _vmInfoList = new List<VMInfo>(vmInfoList);
+            }
+
             LimitCount = -1;
         }
 
@@ -45,57 +53,35 @@
         /// </summary>
         private IReadOnlyList<VMInfo> GetVmInfoList(int limitCount)
         {
-            lock (_syncVmList)
-            {
-                if (_vmInfoList == null)
-                {
-                    return new List<VMInfo>();
-                }
-
-                if (limitCount >= 0)
-                {
-                    return _vmInfoList.Take(limitCount).ToList();
-                }
-
-                var res = new List<VMInfo>(_vmInfoList.Count);
-                res.AddRange(_vmInfoList);
-                return res;
-            }
+            return limitCount >= 0
+                ? _vmInfoList.Take(limitCount).ToList()
+                : new List<VMInfo>(_vmInfoList);
         }
 
         public Exception Error { get; }
 
         public int LimitCount { get; set; }
 
-        public int RealVmCount
+        public int RealVmCount => _vmInfoList.Count;
+
+
+        /// <summary>
+        /// Changes the order of later reads only. The list given to the constructor and the lists
+        /// already returned keep their order.
+        /// </summary>
+        public void Sort()
         {
-            get
-            {
-                lock (_syncVmList)
-                {
-                    return _vmInfoList?.Count ?? 0;
-                }
-            }
+            var sorted = new List<VMInfo>(_vmInfoList);
+            sorted.Sort(VMInfo.VmSortComparerByName);
+            _vmInfoList = sorted;
         }
 
-
-        public void Sort()
-        {
-            lock (_syncVmList)
-            {
-                ((List<VMInfo>)_vmInfoList).Sort(VMInfo.VmSortComparerByName);
-            }
-        }
-
+        /// <summary>
+        /// Compares the full lists in their current order, ignoring both limits.
+        /// </summary>
         public bool IsEqualList(VmList otherVmList)
         {
-            lock (_syncVmList)
-            {
-                lock (otherVmList._syncVmList)
-                {
-                    return _vmInfoList.SequenceEqual(otherVmList._vmInfoList, VMInfo.VmEqualComparer);
-                }
-            }
+            return _vmInfoList.SequenceEqual(otherVmList._vmInfoList, VMInfo.VmEqualComparer);
         }
 
     }
